When a single TaoFaLing entry changes, UpdateSingleTaoFaInfo only repaints that entry's row. A finished entry therefore stays in the list, the order goes stale, and the recommend panel can keep sending the player to a target that no longer applies until the next whole list arrives. A single-entry change should leave the panel looking as a whole-list update with the same data would, including the all-finished view. Entries the panel does not hold are still ignored. Several updates within one frame must also never leave the list short of rows.

The panel has two ways in for new data. UpdateTaoFaList copies a whole list into m_lstTaoFaInfo and then works through the view: the all-finished check, the sort, the rows, the choice of the highest monster level. UpdateSingleTaoFaInfo does far less. It walks m_lstTaoFaItem, finds the first row whose taoFaSeq equals info.dwSeq, calls UpdateUI on it and stops. It never touches m_lstTaoFaInfo, so the working copy that drives order and recommendation still holds whatever the last full list put there.

That is the root of the problem. The row shows the new state while everything derived from the list shows the old one. The file's opening comment describes the single update as refreshing one row in place, so this is how it is meant to work today, but the result is a panel that can contradict itself until the next full list comes in.

Take a list with two real entries whose configured monster levels are 30 and 50, plus the null entry for the extra row. That gives three rows, Item0 to Item2, and the recommendation is the level 50 entry. Now a single reply says the level 50 entry has reached status 4, which is finished. Under the present lines the matching row gets UpdateUI and nothing else happens: three rows remain and the recommend panel still offers the level 50 positions. With the new lines the reply replaces the held entry, the refresh drops it, two entries remain, Item2 is hidden, and the level 30 entry becomes the recommendation.

The simplest way to get there is to let both entry points share one refresh. UpdateTaoFaList keeps the copying and then calls _RefreshView, which holds everything from the finishAllTaoFa check onwards. UpdateSingleTaoFaInfo swaps the matching entry in m_lstTaoFaInfo and calls the same method. There is then one definition of what the panel shows for a given list, and the two paths cannot drift apart.

I consider having the single update call UpdateTaoFaList with the list the TaoFaLing singleton holds. That would be shorter, but it depends on the singleton having already stored the new entry when the event fires, which still has to be checked, and it would ignore the info argument for any other caller of this public method. Working from the argument and the panel's own copy needs neither assumption. If the singleton happens to change the same object in place, the swap is harmless and the refresh still does its work.

I also consider a fast path that repaints only the row when order and status are unchanged. It would need to know which fields influence the sort and the recommendation, and that knowledge would have to be kept in step by hand. The list is probably a handful of entries, so a full pass over it is cheap enough that I prefer the plain version.

The null entry needs care. At present it is appended in the middle of the refresh work, just before the sort. If that stayed where it is, each single update would append another one and the panel would grow an empty row every time. So the append moves into UpdateTaoFaList, right after the copy loop. It is still the last element when a new list goes into the refresh, so the sort receives the same sequence as before. In the all-finished case the copy now carries the null as well, which is useful: if a later single update finds finishAllTaoFa false again, the extra row is still there.

The row handling has a weakness that matters more once refreshes become more frequent. Surplus rows are passed to Destroy, and Unity removes a destroyed object only at the end of the frame. Until then childCount still counts it and Find still returns it by name.

Suppose the content has six children, Item0 to Item5, and a refresh with four entries is followed in the same frame by one with six. The first refresh calls Destroy on Item4 and Item5. In the second, oldCount is still six, so minCount is six, the doomed rows are found and filled, and nothing is cloned. When the frame ends those two disappear and the list shows four rows for six entries. With the new lines the first refresh merely hides Item4 and Item5, and the second finds them, reactivates them and fills them, so six rows remain.

Hiding also lets the reuse loop and the clone loop become one. For each entry I look up the row by name, clone the template through _CreateItem if it is absent, activate it and fill it. The present split relies on childCount equalling the number of named rows; an unrelated child under the content would make the clone loop start too late and leave a row out. Looking up each name avoids that. The price is that surplus rows stay in memory, hidden, until the panel goes away, which is small and saves cloning them again when the list grows back.

After this m_lstTaoFaItem has no purpose. The single update matches on the entries' dwSeq, and the loop that finds the highest level only uses its count as a bound while reading m_lstTaoFaInfo[i]. That loop should run over m_lstTaoFaInfo directly, since a row without the expected component would otherwise shorten the search. So the field goes, along with its clean-up in OnDestroy, and the comments about rows and infos being filled in the same order go with it.

In UpdateSingleTaoFaInfo the held entry can be null because of the extra row, so that is checked before dwSeq is read. The break after the refresh is essential, because the refresh may remove elements and reorder the list, and the loop bound was taken beforehand. A reply that matches no held entry does nothing, as today. One consequence is that a finished entry, once dropped, is no longer held, so a further single reply about it is ignored until a whole list brings it back. That seems right to me, since adding unknown entries is the full list's business.

Signatures of both public update methods stay as they are, so the event registrations and any outside callers keep working. What such a caller does notice is that a single update can now reorder rows, hide one, change the recommendation, or switch to the all-finished view when finishAllTaoFa is already true. All of these are what a full update with the same data would do.

A test should pin the equivalence: a full list followed by one single update ends with the same active rows and recommendation as one full list containing the changed entry. It should also cover two single updates in succession, checking that exactly one empty row is active, an unknown dwSeq that leaves the view untouched, and the shrink-then-grow sequence within one frame, counting active rows after that frame has ended.

@@ -1,11 +1,12 @@
 /*
  * Shows a Unity panel that lists TaoFaLing entries, picks a recommended target and sends the
  * player there. Start subscribes to two TaoFaLing singleton events, polls the server every ten
- * seconds and draws the list it already holds. UpdateTaoFaList rebuilds the whole view: it filters
- * and sorts the entries, reuses, destroys or clones child rows, then picks the entry with the
- * highest monster level to fill the recommend panel. UpdateSingleTaoFaInfo refreshes a single row
- * in place. The recommend buttons and the go button use the compacted position list built during
- * that rebuild, so a full update must run before they do anything.
+ * seconds and draws the list it already holds. UpdateTaoFaList takes over a whole list and
+ * UpdateSingleTaoFaInfo replaces one entry of it; both then rebuild the view: the entries are
+ * filtered and sorted, child rows are reused, cloned or hidden, and the entry with the highest
+ * monster level fills the recommend panel. The recommend buttons and the go button use the
+ * compacted position list built during that rebuild, so a full update must run before they do
+ * anything.
  */
 using UnityEngine;
 using net;
@@ -55,11 +56,6 @@
         /// </summary>
         List<bralevan.TaoFaRecommendPos> m_lstRecommendPos = new List<bralevan.TaoFaRecommendPos>();
         int m_iCurRecommendPosIndex = 0;
-        /// <summary>
-        /// Row components filled during the last full update, in the order they were filled;
-        /// UpdateSingleTaoFaInfo searches this list.
-        /// </summary>
-        List<TaoFaLingItemUI> m_lstTaoFaItem = new List<TaoFaLingItemUI>();
 
         void Start()
         {
@@ -113,11 +109,6 @@
                 m_lstTaoFaInfo[i] = null;
             }
             m_lstTaoFaInfo.Clear();
-            for(int i = 0, imax = m_lstTaoFaItem.Count; i < imax; ++i)
-            {
-                m_lstTaoFaItem[i] = null;
-            }
-            m_lstTaoFaItem.Clear();
         }
 
         /// <summary>
@@ -199,7 +190,39 @@
             {
                 m_lstTaoFaInfo.Add(list[i]);
             }
-
+            //额外加一个空的，以显示其他讨伐令
+            // Added here and not in _RefreshView, so that repeated refreshes of the same list
+            // never add a second one.
+            m_lstTaoFaInfo.Add(null);
+
+            _RefreshView();
+        }
+
+        /// <summary>
+        /// Clones the template row for the given list position, attaches it under the content
+        /// without keeping world position, and resets its local position and scale. The caller
+        /// activates and fills it.
+        /// </summary>
+        GameObject _CreateItem(int index)
+        {
+            GameObject item = GameObject.Instantiate(TemplateTaoFaItem) as GameObject;
+            if (item != null)
+            {
+                item.name = "Item" + index;
+                item.transform.SetParent(ContentTrans, false);
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = Vector3.one;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Redraws the whole panel from m_lstTaoFaInfo: drops finished entries (status 4), sorts
+        /// the rest, fills the rows and recomputes the recommendation. It can run any number of
+        /// times on the same list, also within one frame.
+        /// </summary>
+        void _RefreshView()
+        {
             // When everything is finished, only the all-finished text stays visible, and the row
             // and recommend state are left as they were.
             if (TaoFaLing.Instance.finishAllTaoFa == true)
@@ -231,14 +254,10 @@
                     }
                 }
 
-                //额外加一个空的，以显示其他讨伐令
-                m_lstTaoFaInfo.Add(null);
-
                 //重新排序，空的固定在最后。
                 m_lstTaoFaInfo.Sort(_TaoFaSort);
 
-                //清空列表，重新计算推荐
-                m_lstTaoFaItem.Clear();
+                //重新计算推荐
                 // highestLevel starts at 0, so only a configured monster level above 0 can move
                 // the choice away from index 0.
                 int highestLevelIndex = 0, highestLevel = 0;
@@ -248,69 +267,40 @@
                 // Rows are found by the name "Item" plus their index, so the names set when
                 // cloning must stay in step with list positions.
                 Transform tran = ContentTrans;
-                int oldCount = tran.childCount;
-                // Example: 4 entries (3 real plus the null) and 6 existing children reuse Item0 to
-                // Item3 and destroy Item4 and Item5. With 2 existing children, it reuses Item0 and
-                // Item1 and clones Item2 and Item3.
-                int minCount = Math.Min(newCount, oldCount);
-
-                //刷新公共显示
-                for (int i = 0; i < minCount; ++i )
-                {
-                    CSTaoFaInfo info = m_lstTaoFaInfo[i];
-                    // A reused row is reactivated, because it may have been hidden before.
+
+                //刷新要显示的讨伐令，不足的补上
+                for (int i = 0; i < newCount; ++i)
+                {
                     Transform child = tran.Find("Item" + i);
-                    if (child != null)
-                    {
-                        child.gameObject.SetActive(true);
-                        TaoFaLingItemUI ui = child.GetComponent<TaoFaLingItemUI>();
-                        if (ui != null)
-                        {
-                            ui.UpdateUI(info);
-                            m_lstTaoFaItem.Add(ui);
-                        }
-                    }
-                }
-
-                //销毁多余的控件
-                for (int i = newCount; i < oldCount; ++i )
-                {
-                    Transform child = tran.Find("Item" + i);
-                    if (child != null)
-                    {
-                        UnityEngine.GameObject.Destroy(child.gameObject);
-                    }
-                }
-
-                //增加不足的讨伐令
-                for (int i = oldCount; i < newCount; ++i)
-                {
-                    CSTaoFaInfo info = m_lstTaoFaInfo[i];
-                    // Clones the template row, attaches it under the content without keeping world
-                    // position, and resets its local position and scale.
-                    GameObject item = GameObject.Instantiate(TemplateTaoFaItem) as GameObject;
+                    GameObject item = child != null ? child.gameObject : _CreateItem(i);
                     if (item != null)
                     {
-                        item.name = "Item" + i;
-                        item.transform.SetParent(tran, false);
-                        item.transform.localPosition = Vector3.zero;
-                        item.transform.localScale = Vector3.one;
+                        // A reused row is reactivated, because an earlier refresh may have hidden it.
                         item.SetActive(true);
-
                         TaoFaLingItemUI ui = item.GetComponent<TaoFaLingItemUI>();
                         if (ui != null)
                         {
-                            ui.UpdateUI(info);
-                            m_lstTaoFaItem.Add(ui);
+                            ui.UpdateUI(m_lstTaoFaInfo[i]);
                         }
                     }
                 }
 
+                //隐藏多余的控件
+                // Surplus rows are hidden, not destroyed: Destroy takes effect only at the end of
+                // the frame, so another refresh in the same frame would fill rows about to vanish.
+                // Example: 4 entries and rows Item0 to Item5 hide Item4 and Item5.
+                for (int i = newCount, imax = tran.childCount; i < imax; ++i)
+                {
+                    Transform child = tran.Find("Item" + i);
+                    if (child != null)
+                    {
+                        child.gameObject.SetActive(false);
+                    }
+                }
+
                 //确认最高开放且生成的怪物
-                for (int i = 0, imax = m_lstTaoFaItem.Count; i < imax; ++i )
-                {
-                    // Row i is read against info i, so this relies on the two lists having been
-                    // filled in the same order.
+                for (int i = 0, imax = m_lstTaoFaInfo.Count; i < imax; ++i )
+                {
                     CSTaoFaInfo info = m_lstTaoFaInfo[i];
                     if (info != null)
                     {
@@ -428,17 +418,21 @@
             }
         }
         /// <summary>
-        /// info must not be null, because dwSeq is read. Only the first row whose taoFaSeq matches
-        /// is updated, and if no row matches nothing happens.
+        /// info must not be null, because dwSeq is read. The first held entry with the same dwSeq
+        /// is replaced and the whole view is refreshed, so rows, order and recommendation follow
+        /// the change. If no held entry matches nothing happens.
         /// </summary>
         public void UpdateSingleTaoFaInfo(CSTaoFaInfo info)
         {
-            for(int i = 0, imax = m_lstTaoFaItem.Count; i < imax; ++i)
-            {
-                TaoFaLingItemUI ui = m_lstTaoFaItem[i];
-                if(ui != null && ui.taoFaSeq == info.dwSeq)
-                {
-                    ui.UpdateUI(info);
+            for(int i = 0, imax = m_lstTaoFaInfo.Count; i < imax; ++i)
+            {
+                // The extra entry for the other TaoFaLing row is null and never matches.
+                CSTaoFaInfo held = m_lstTaoFaInfo[i];
+                if(held != null && held.dwSeq == info.dwSeq)
+                {
+                    m_lstTaoFaInfo[i] = info;
+                    // The refresh may shorten and reorder the list, so the loop must end here.
+                    _RefreshView();
                     break;
                 }
             }
